When an unterminated packet outgrows the size limit, the R3 buffer reports it and drops what it holds, then reads the rest of that packet as a new one. This gives a second error or even a false packet, and can spoil the good packet that follows. Let users choose, when constructing the protocol, to have such a packet dropped through its CR LF (`SkipOversizePackets`, off by default), and let the buffer tell how many bytes it is currently dropping (`SkippedLength`). In either mode, an unterminated remainder after complete packets that reaches the limit should give the ordinary too-long error at once.

The buffer's job is to cut a byte stream at each CR LF, and the terminator is the only thing that tells it where a packet starts. When a chunk has no terminator, its bytes are appended only while the total stays below the buffer length. Otherwise a `PacketSizeTooLong` error is recorded and `m_count` goes back to zero. The error is right, but zeroing the count also says that the next byte starts a packet, and that is not true: the stream is still in the middle of the oversize one.

Take a buffer whose length equals the limit of 65535 bytes, which is probably how it is sized. A first chunk of 65535 bytes of 0x41 holds no terminator, so it is dropped with the error. The next chunk, 41 41 30 30 0D 0A, is merely the end of the same packet. Under the present lines it is taken as a whole packet. If the checksum is, as I take it, a plain XOR written as two hex characters, then 41 xor 41 is 00, the text matches, and a message of two letters A that nobody sent is posted to the handler.

Most tails will not match by chance, and then the caller gets a second error for the same packet. That is noise rather than harm, but it makes one fault look like two. The false packet is rarer and worse, because nothing downstream can tell it from a real one.

There is a nastier variant at the terminator itself. Suppose the dropped chunk ends in 0D and the next one is 0A 01 02 30 33 0D 0A. The code that joins a split terminator looks at the last pending byte, but nothing is pending any more, so the LF is not recognised. It becomes the first byte of the following packet, the checksum over 0A 01 02 comes to 09 instead of 03, and a perfectly good packet is refused because of the bad one before it.

The remedy is to remember that an oversize packet is being dropped and to keep dropping until its CR LF has gone by. Two pieces of state are enough: a count of the bytes dropped so far, which is above zero exactly while this is going on, and whether the last dropped byte was a CR. The second is what handles the split terminator, since the bytes themselves are no longer kept.

I make it a choice and leave it off by default. Some receiver may count errors or rely on a tail being looked at, and a stream that resumes with a fresh packet without ever closing the broken one would lose that packet under the new rule. Existing callers construct the protocol without arguments, so that constructor stays and means no skipping.

The choice belongs on the protocol and not on the buffer. The message service is handed a protocol and a stream, and it probably creates its own buffer from that protocol, so a setting on the buffer would be out of its reach. I make it a constructor argument with a read-only property, `SkipOversizePackets`, so that it cannot change while a buffer is halfway through a packet.

In the append path the skipping has to come first, ahead of the check for a split terminator. `SkipOversize` returns how many bytes it used up, and offset and count move on by that amount. If nothing is left, the call returns at once, which is safe because no error has been collected by then. If something is left, it starts right after a terminator, and the existing code handles it as it would any other chunk.

With the option on, the two examples come out properly. After the 65535 bytes of 0x41, the chunk 41 41 30 30 0D 0A has its CR LF at position 4, so all six bytes are dropped and nothing is posted or reported beyond the first error. In the other case the remembered CR meets the LF, one byte is dropped, and 01 02 30 33 0D 0A goes on to be checked with its own checksum of 03.

For the search I use `AllIndexOfInternal` and take the first hit. The surrounding code already subtracts the offset from its results, so I know they are positions in data. It finds more than I need, and the remaining bytes are then searched again, but this happens once per oversize packet, so I accept the cost.

The other place where an unterminated packet can be too long is the remainder after the last terminator in a chunk. There the present lines set `m_count` to the remainder's size and copy it with no check of the size. A remainder longer than the buffer makes `BlockCopy` throw an `ArgumentException`, after the count has been set to a value the buffer cannot hold, and the errors collected in that call are lost. The option would have a hole if this path did not take part, so it needs the same size test as the other one.

That repair applies with the option off too. A remainder that reaches the buffer length now gives the ordinary too-long error and leaves nothing pending. This includes a remainder exactly as long as the buffer, which today is kept: being unterminated, it would need at least one more byte and so could never be valid. Both paths go through one helper, `DropOversize`, which also builds the exception with the same code and text as the no-terminator branch uses today.

`DataLength` returns `m_count`, which is zero while an oversize packet is being dropped, so a receiver could not tell that state from an idle buffer. `SkippedLength` fills the gap: it gives the bytes dropped so far, including the ones that caused the error, and returns to zero once the terminator is seen. I make it an `Int64` because a broken sender can go on without a terminator for as long as it likes. `Reset` has to end the skipping as well, since a caller who resets expects the next byte to start a packet.

Tests should pin down both examples with the option on: one error in total, no false packet in the first, and the message 01 02 delivered in the second. The first should run with the option off as well, to hold today's result in place. A tail spread over several chunks should show `SkippedLength` growing and then falling to zero, and a `Reset` in the middle should let a good packet through straight away. One more case should send a small valid packet followed by an overlong remainder in a single chunk, and expect the packet delivered along with an `AggregateException` holding the too-long error. Packets are posted to an asynchronous handler, so the assertions on delivered messages should wait until the buffer is disposed, which probably waits for the handler.

@@ -5,7 +5,9 @@
  * stream chunks of any size, splitting at each CR LF and posting every valid packet to an
  * asynchronous handler. Received packets must pass the TryMakePacketCore rules: size from 4 to
  * 65535 bytes, a matching checksum and no CR LF before the final terminator. Packet records the
- * message and the four trailing bytes as Segments.
+ * message and the four trailing bytes as Segments. A protocol made with skipOversizePackets set
+ * has its Buffers drop an oversize packet through its CR LF, instead of reading the rest of it as
+ * a new packet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 {
     public sealed class R3TransportProtocol : TransportProtocol
     {
+        readonly Boolean skipOversizePackets;
+
+        /// <summary>
+        /// Creates a protocol whose buffers do not skip the rest of an oversize packet.
+        /// </summary>
+        public R3TransportProtocol() : this(false) { }
+
+        /// <summary>
+        /// Creates a protocol and chooses what its buffers do after an unterminated packet has
+        /// outgrown MaxPacketSize.
+        /// </summary>
+        /// <param name="skipOversizePackets">
+        /// True to drop everything up to and including the CR LF of the oversize packet. False to
+        /// treat the bytes that follow the error as the start of a new packet.
+        /// </param>
+        public R3TransportProtocol(Boolean skipOversizePackets)
+        {
+            this.skipOversizePackets = skipOversizePackets;
+        }
+
+        /// <summary>
+        /// Tells whether buffers of this protocol drop an oversize packet through its CR LF.
+        /// </summary>
+        public Boolean SkipOversizePackets
+        {
+            get { return skipOversizePackets; }
+        }
+
         public override Version ProtocolVersion
         {
             get { return new Version(1, 0, 0, 1); }
@@ -285,6 +315,19 @@
 
             Byte[] m_buffer;
             int m_count;
+
+            /// <summary>
+            /// Bytes dropped so far from the oversize packet being skipped. Above zero exactly
+            /// while its CR LF is still awaited; m_count is zero during that time.
+            /// </summary>
+            long m_skippedLength = 0;
+
+            /// <summary>
+            /// True when the last skipped byte was a CR, so that an LF at the start of the next
+            /// chunk ends the oversize packet.
+            /// </summary>
+            bool m_skippedCR = false;
+
             R3TransportProtocol m_protocol;
 
             Asynchrony.AsyncAction<Packet> m_packets;
@@ -299,6 +342,15 @@
             public override Int32 DataLength
             {
                 get { return m_count; }
+            }
+
+            /// <summary>
+            /// Number of bytes dropped so far from the oversize packet being skipped, or zero when
+            /// none is. Always zero unless the protocol has SkipOversizePackets set.
+            /// </summary>
+            public Int64 SkippedLength
+            {
+                get { return m_skippedLength; }
             }
 
             public R3TransportProtocol Protocol
@@ -324,6 +376,19 @@
                 Packet tp;
                 PacketException exception;
                 List<Exception> errors = new List<Exception>();
+
+                // The rest of an oversize packet is dropped first. Whatever follows its terminator
+                // is handled below like any other chunk.
+                if (m_skippedLength > 0)
+                {
+                    int skipped = SkipOversize(data, offset, count);
+
+                    offset += skipped;
+                    count -= skipped;
+
+                    if (count == 0)
+                        return;
+                }
 
                 // A CR at the end of the pending bytes and an LF at the start of this chunk form a
                 // terminator split across two calls. The LF completes that packet before the chunk
@@ -356,16 +421,13 @@
                         {
                             // With no terminator, the chunk is appended only while the total stays
                             // below the buffer length. Otherwise the pending and new bytes are
-                            // discarded with a PacketSizeTooLong error.
+                            // discarded with a PacketSizeTooLong error, and the protocol decides
+                            // whether the rest of that packet is skipped too.
                             System.Buffer.BlockCopy(data, offset, m_buffer, m_count, count);
 
                             m_count += count;
                         }
-                        else
-                        {
-                            errors.Add(new PacketException(PacketErrors.PacketSizeTooLong, "Zbyt buży rozmiaru pakietu. MaxPacketSize is: " + m_protocol.MaxPacketSize));
-                            m_count = 0;
-                        }
+                        else errors.Add(DropOversize(data, offset, count));
                     }
                     else
                     {
@@ -425,9 +487,15 @@
                             // Bytes after the last terminator become the new pending data at the
                             // start of m_buffer, so in that example m_count becomes 4. Earlier
                             // pending bytes were already consumed or reset above.
-                            m_count = count;
-
-                            System.Buffer.BlockCopy(data, offset, m_buffer, 0, count);
+                            if (count < m_buffer.Length)
+                            {
+                                m_count = count;
+
+                                System.Buffer.BlockCopy(data, offset, m_buffer, 0, count);
+                            }
+                            // An unterminated remainder of the buffer length or more can no longer
+                            // become a valid packet.
+                            else errors.Add(DropOversize(data, offset, count));
                         }
                     }
                 }
@@ -440,9 +508,61 @@
                 }
             }
 
+            /// <summary>
+            /// Drops the pending bytes together with the given unterminated ones, whose total has
+            /// reached the buffer length, and returns the error to report. If the protocol skips
+            /// oversize packets, the next calls go on dropping until the CR LF.
+            /// </summary>
+            PacketException DropOversize(Byte[] data, Int32 offset, Int32 count)
+            {
+                if (m_protocol.SkipOversizePackets)
+                {
+                    m_skippedLength = (Int64)m_count + count;
+                    m_skippedCR = data[offset + count - 1] == PACKET_TERMINATOR[0];
+                }
+
+                m_count = 0;
+
+                return new PacketException(PacketErrors.PacketSizeTooLong, "Zbyt buży rozmiaru pakietu. MaxPacketSize is: " + m_protocol.MaxPacketSize);
+            }
+
+            /// <summary>
+            /// Drops bytes of the oversize packet from the start of a non-empty chunk and returns
+            /// how many were dropped. Skipping ends with the first CR LF.
+            /// </summary>
+            Int32 SkipOversize(Byte[] data, Int32 offset, Int32 count)
+            {
+                // The terminator was split across two calls and only its LF is left.
+                if (m_skippedCR && data[offset] == PACKET_TERMINATOR[1])
+                {
+                    StopSkipping();
+                    return 1;
+                }
+
+                int[] indices = data.AllIndexOfInternal(offset, count, PACKET_TERMINATOR);
+
+                if (indices.Length == 0)
+                {
+                    m_skippedLength += count;
+                    m_skippedCR = data[offset + count - 1] == PACKET_TERMINATOR[0];
+                    return count;
+                }
+
+                StopSkipping();
+                return (indices[0] - offset) + PACKET_TERMINATOR.Length;
+            }
+
+            void StopSkipping()
+            {
+                m_skippedLength = 0;
+                m_skippedCR = false;
+            }
+
             public override void Reset()
             {
-                // Discards any partial packet waiting for its terminator.
+                // Discards any partial packet waiting for its terminator, and stops skipping an
+                // oversize one, so the next byte starts a new packet.
+                StopSkipping();
                 m_count = 0;
             }
 
